An attack can be weakened by a fluffy attacker or have its damage replaced outright, but there is no way to say that the attacker hits harder than the card alone. Replacing the damage loses the card's level and the fluffy reduction. Please let callers strengthen an attack through AddDamageBonus, taking a flat amount and optionally a share of the card's own damage, with several bonuses adding up. Replaced damage must stay as set, harmless cards must stay harmless, and health, energy and XP drops must not grow. Attacks without a bonus behave as today.

GetDamage has two ways to arrive at a number. If OverrideDamage is 0 or more, that value is returned at once and nothing else counts. Otherwise the card's damage at its level is rounded, and a fluffy attacker has a share of it taken off, rounded up. Both adjustments belong to the attack and not to the card, but neither can express an attacker who adds something to the card's damage. That is the gap I want to close.

The tempting shortcut for a caller is to read GetDamage, add to it and store the sum in OverrideDamage. This goes wrong quietly, because the override returns before the fluffy share is looked at. SetUpFluffy is called from the attack animator, so if the override is set before that point, the reduction is simply lost. Writing a larger damage into the card copy is no better: the drop getters, such as GetXPDrop, return GetDamage, so an XP card would hand out more XP. The bonus needs its own place beside Fluffyness.

I keep two values, a flat amount and a share, because they answer different needs. A flat bonus matters most on weak cards, while a share keeps its weight as a card rises in level. One method with an optional share covers both, so a caller with only a flat bonus passes a single number. The calls accumulate, since two sources that both strengthen one attack should not depend on which is applied last. The consequence is that applying the same source twice counts twice, and the comment on the method should make the adding up plain.

Order matters in GetDamage. I apply the bonus to the rounded card damage first and let the fluffy share come off the total afterwards. Fluffyness is described as a share of damage taken off, and the natural reading is the damage the attack would otherwise do. If the bonus came after it, an attacker with a Fluffyness of 1 would still hurt through the bonus alone, which defeats the point of a full reduction. The share part of the bonus is measured on the card's own damage, not on the card plus the flat amount, so the two parts do not feed each other.

Take a card whose damage at its level is 6, with a bonus of 2 and a share of 0.5. Today the best available answer is 6. With the bonus it is 6 plus 2 plus 3, which is 11. With a Fluffyness of 0.25 as well, today's result is 6 less 1.5 rounded up, so 4; the new result is 11 less 2.75 rounded up, so 8. With no bonus set, both new fields are zero, the addition is zero, and the results remain 6 and 4.

The override keeps its early return. The enemy AI sets OverrideDamage to 0, presumably to get an attack that does no damage, and a bonus must not bring such an attack back to life. For the same reason a card whose own damage is 0 gets no bonus: there is nothing to strengthen, and a flat 2 would turn a harmless card into a weapon. The guard is on the card's damage at its level, so a card that only starts to hurt at a higher level is strengthened from that level on.

Drop cards are the less obvious case. For the health, energy and XP classes the damage number is the amount dropped, so any increase in GetDamage would increase the drop. I could give the drop getters a separate path without the bonus, but then GetDamage and the drop would disagree for the same card. Leaving the bonus out for those three classes keeps the two numbers equal, as they are now, and leaves the getters alone. An XP card worth 5 with a bonus of 2 still gives 5.

Negative input is treated as no bonus. There are already two ways to make an attack weaker, and a third one hidden in a method about strengthening could push damage below zero. The share is rounded with Math.Round, like the card's damage, so exact halves go to the even number: a share of 0.5 on 5 damage adds 2, not 3.

The copy constructor has to carry both values, just as it carries OverrideDamage and Fluffyness, or a copied attack would silently fall back to the card's strength. Code that reads GetDamage picks the bonus up without further work, including the monster's check against its remaining health and the damage handed to whatever the attack leaves on a tile. The class comment should also say that the attacker has a part in the damage.

A test should pin the 11 and the 8 from the example, and the same values from a copied attack. It should also check that an override of 0 stays 0, that a card with 0 damage stays at 0, that each of the three drop classes gives an unchanged amount, that two calls add up, and that a negative bonus changes nothing.

@@ -10,7 +10,7 @@
     /// <summary>
     /// One attack as it lands: the card it comes from (its own copy, so changes made here never
     /// reach the card table) and the card's level, from which damage, wound, drops and sounds are
-    /// read.
+    /// read, along with what the attacker adds to the damage or takes off it.
     /// </summary>
     class AttackValues
     {
@@ -24,6 +24,14 @@
         /// Share of damage taken off by a fluffy attacker, from 0 to 1.
         /// </summary>
         float Fluffyness;
+        /// <summary>
+        /// Damage the attacker adds on top of the card's own.
+        /// </summary>
+        int BonusDamage;
+        /// <summary>
+        /// Share of the card's own damage added on top of it; 0.5 is half as much again.
+        /// </summary>
+        float BonusShare;
 
         public AttackValues(CardInfo _cardInfo, int _CardLevel = 0)
         {
@@ -49,11 +57,14 @@
             CardLevel = copythis.CardLevel;
             OverrideDamage = copythis.OverrideDamage;
             Fluffyness = copythis.Fluffyness;
-        }
-
-        /// <summary>
-        /// The card's damage at its level, rounded; a fluffy attacker loses its share, rounded up,
-        /// as the pet skills take theirs.
+            BonusDamage = copythis.BonusDamage;
+            BonusShare = copythis.BonusShare;
+        }
+
+        /// <summary>
+        /// The card's damage at its level, rounded, with the attacker's bonus on top; a fluffy
+        /// attacker then loses its share of the whole, rounded up, as the pet skills take theirs.
+        /// Replaced damage is returned as it was set, without bonus or loss.
         /// </summary>
         public int GetDamage()
         {
@@ -62,6 +73,7 @@
                 return OverrideDamage;
             }
             int Damage = (int)Math.Round(cardInfo.GetDamage(CardLevel));
+            Damage += GetBonusDamage(Damage);
             if (Fluffyness > 0)
             {
                 Damage -= (int)Math.Ceiling(Damage * Fluffyness);
@@ -92,6 +104,39 @@
         public int GetXPDrop()
         {
             return cardInfo.cardclass == CardClass.XP ? GetDamage() : 0;
+        }
+
+        /// <summary>
+        /// True for cards whose damage is the health, energy or XP they drop.
+        /// </summary>
+        bool IsDropCard()
+        {
+            return cardInfo.cardclass == CardClass.HealthUp
+                || cardInfo.cardclass == CardClass.Energy
+                || cardInfo.cardclass == CardClass.XP;
+        }
+
+        /// <summary>
+        /// What the attacker's bonuses add to the card's own damage. A card that hurts nothing
+        /// stays harmless, and a drop card gives no more than the card says.
+        /// </summary>
+        int GetBonusDamage(int CardDamage)
+        {
+            if (CardDamage <= 0 || IsDropCard())
+            {
+                return 0;
+            }
+            return BonusDamage + (int)Math.Round(CardDamage * BonusShare);
+        }
+
+        /// <summary>
+        /// Strengthens the attack by a flat amount, a share of the card's own damage, or both.
+        /// Every call adds to the ones before it; a negative value counts as none.
+        /// </summary>
+        public void AddDamageBonus(int Damage, float Share = 0f)
+        {
+            BonusDamage += Math.Max(0, Damage);
+            BonusShare += Math.Max(0f, Share);
         }
 
         public void SetUpFluffy(float _Fluffyness)
